When the operator deletes alarms in the alarm list window, the looping alarm sound goes on even after the last row has gone. The list is then empty and the count reads 0, but the operator still has to press the acknowledge button to get silence. The sound should stop by itself as soon as a delete leaves the list empty, whether the rows are removed one at a time or all at once. While any alarm remains, deleting must not affect the sound. Acknowledging and closing should keep working as they do today.

The window has two ways to delete alarms, and both end in the same way. `cmdBorrarRegistro_Click` removes the selected row and `cmdEliminarTodos_Click` clears the grid, and then each rebuilds `lblNoAlarmas` from `RowCount`. Neither of them touches `objSoundPlayer` or `GlobalClass.SonandoAlarma`. The sound is stopped only in `cmdEnterado_Click` and in the `FormClosing` handler.

The cause is therefore simple: the sound and the contents of the grid are independent at run time. That makes sense while alarms are pending, because deleting one of three says nothing about the other two. Once the grid is empty, however, there is nothing left to attend to. A loop that keeps playing then suggests a pending alarm that the operator cannot find in the list.

Take a grid with one row while the loop is playing and `SonandoAlarma` is true. Today `cmdBorrarRegistro_Click` removes the row, `RowCount` becomes 0 and the label shows "0" and the translated word, but the flag is still true and the sound goes on. With the new behaviour the label shows the same text, the flag becomes false and `Stop` is called. With three rows, deleting one shows "2" and the translated word both today and afterwards, and the loop keeps playing in both cases.

I want the rule in one place, because the two delete handlers already repeat the label line and would otherwise repeat the empty check too. A private method, `ActualizarTrasBorrar`, sets the label and then stops the sound if `RowCount` is 0. The condition has to be exactly zero: any remaining row, even a single one, is a reason to leave the sound as it is. The method runs after the rows have been removed, so it tests what is left and not what was there before.

Stopping would then be needed from a third kind of place, and the code for it already exists twice. Both the acknowledge handler and the closing handler clear the flag, call `Stop` and report an exception through `Notificacion.MostrarError`. They differ only in the owner and the text that they pass. I move that sequence into `DetenerSonido`, which takes those two values as parameters. Acknowledging still reports with `this`, closing still reports with `null`, and both keep their present origin strings.

The order inside `DetenerSonido` matters. The flag is cleared before `Stop` is called, as both handlers do now, so it ends up false even if `Stop` throws. The acknowledge handler also clears the flag again in its `catch` block. That second assignment has no effect of its own, because the first one has already run by then, so I leave it out of the shared method.

An obvious alternative is to react to the grid's `RowsRemoved` event, which would also cover rows removed by other code. I prefer not to do that. If other code takes rows out and puts them back to refresh the list, the grid could be empty for a moment and a live alarm would be silenced. Tying the rule to the two delete commands means that only a deliberate action by the operator can cause the silence. Whether the grid also lets the user delete rows directly with the keyboard is a designer setting that still has to be checked; such a deletion would not pass through these handlers.

Another possibility is to call `Stop` only when `SonandoAlarma` is true. I see no gain in that. Stopping a `SoundPlayer` that is not playing is harmless, and writing false over false changes nothing. There is also a case where the check would hurt: if an earlier `Stop` threw, the flag is already false although the sound may still be playing, and an unconditional call gives it another chance to stop.

A failure while stopping must not spoil the deletion. By the time `DetenerSonido` runs, the rows are gone and the label is already correct, so an error message appears over a consistent window. The exception is caught inside the method, and the delete handlers pass their own names as the origin, so the report says which command led to it. In the closing handler the confirmation question still follows the stop, which means that the sound stays off even when the operator cancels the close.

One case in `cmdEliminarTodos_Click` deserves a thought. The confirmation dialog is modal but still processes messages, so a new alarm could probably be added while the question is open. Answering Yes clears that row as well, which already happens today. After the change the sound stops along with it, which agrees with an empty list. An alarm that arrives later should start the loop again, because `IniciarSonido` does not depend on how the previous playback ended. Answering anything but Yes leaves both the rows and the sound alone.

For the rest of the program little changes. The main menu keeps a `frmListadoMensajesAlarmas` field, and the public `IniciarSonido` keeps its signature and behaviour. The visible difference for other code is that `SonandoAlarma` can now become false after a delete, which is accurate because the sound has stopped. Both new methods are private. The comment at the top of the source lists who uses the player and who maintains the flag, so it has to describe the new arrangement, including the stop after the last deletion.

A test should start the loop with two rows and delete them one at a time. After the first deletion the flag must still be true and the label must start with "1"; after the second, the flag must be false and the label must start with "0". A second test should confirm the delete-all question with several rows and expect false, then answer No and expect the flag and the row count to be unchanged. It is also worth pinning down that acknowledging with rows present clears the flag and keeps the rows, and that closing clears the flag before the pending-alarms question appears.

@@ -1,10 +1,10 @@
 /*
  * Runs the alarm list window at run time: it translates its captions, owns the looping alarm sound
  * and handles deleting, copying and map lookup for the grid rows. Load must run before
- * IniciarSonido, because it creates the shared SoundPlayer that IniciarSonido, the acknowledge
- * button and FormClosing all use. Each of those also keeps the global SonandoAlarma flag in step
- * with whether the sound is playing. Closing stops the sound first and then asks for confirmation
- * while rows remain.
+ * IniciarSonido, because it creates the shared SoundPlayer that IniciarSonido and DetenerSonido
+ * use. Both keep the global SonandoAlarma flag in step with whether the sound is playing. The
+ * acknowledge button, deleting the last row and closing all stop the sound through DetenerSonido.
+ * Closing stops it first and then asks for confirmation while rows remain.
  */
 using System;
 using System.Drawing;
@@ -62,6 +62,28 @@
         }
 
         /// <summary>
+        /// Stops the loop and marks the alarm as silent. Stopping when nothing plays is harmless, so
+        /// callers need not check SonandoAlarma first. An error is shown and not thrown, so the
+        /// caller always carries on.
+        /// </summary>
+        /// <param name="propietario">Owner of the error message, or null while the form closes.</param>
+        /// <param name="origen">Name of the handler that is reported with the error.</param>
+        private void DetenerSonido( Form propietario, string origen )
+        {
+            try
+            {
+                // Clears the flag before stopping, so the flag ends up false even when Stop
+                // throws.
+                GlobalClass.SonandoAlarma = false;
+                objSoundPlayer.Stop();
+            }
+            catch ( Exception err )
+            {
+                Notificacion.MostrarError( propietario, origen, err );
+            }
+        }
+
+        /// <summary>
         /// Does nothing on two specific machine names. Elsewhere it stops any current playback so
         /// that the loop restarts from the beginning. SonandoAlarma becomes true only once playback
         /// has started and is reset to false when starting fails.
@@ -86,18 +108,7 @@
 
         private void cmdEnterado_Click( object sender, EventArgs e )
         {
-            try
-            {
-                // Clears the flag before stopping, so the flag ends up false even when Stop
-                // throws.
-                GlobalClass.SonandoAlarma = false;
-                objSoundPlayer.Stop();
-            }
-            catch ( Exception err )
-            {
-                GlobalClass.SonandoAlarma = false;
-                Notificacion.MostrarError( this, "frmListadoMensajesAlarmas.cmdEnterado_Click", err );
-            }
+            DetenerSonido( this, "frmListadoMensajesAlarmas.cmdEnterado_Click" );
         }
 
         private void cmdBorrarRegistro_Click( object sender, EventArgs e )
@@ -108,7 +119,23 @@
             if ( dgGridViewAlarmas.RowCount > 0 && dgGridViewAlarmas.SelectedRows.Count > 0 )
             {
                 dgGridViewAlarmas.Rows.RemoveAt( dgGridViewAlarmas.SelectedRows[0].Index );
-                lblNoAlarmas.Text = dgGridViewAlarmas.RowCount.ToString() + " " + TextosApp.Get( "LISTADOMENSAJESALARMAS_ALARMAS" );
+                ActualizarTrasBorrar( "frmListadoMensajesAlarmas.cmdBorrarRegistro_Click" );
+            }
+        }
+
+        /// <summary>
+        /// Brings the count label in line with the grid after the operator deletes rows. Once no
+        /// row is left there is nothing to attend to, so the sound is stopped as well. While rows
+        /// remain the sound is left as it is.
+        /// </summary>
+        /// <param name="origen">Name of the handler that is reported if stopping fails.</param>
+        private void ActualizarTrasBorrar( string origen )
+        {
+            lblNoAlarmas.Text = dgGridViewAlarmas.RowCount.ToString() + " " + TextosApp.Get( "LISTADOMENSAJESALARMAS_ALARMAS" );
+
+            if ( dgGridViewAlarmas.RowCount == 0 )
+            {
+                DetenerSonido( this, origen );
             }
         }
 
@@ -116,17 +143,9 @@
         {
             
             
-            try
-            {
-                // The sound is stopped before the question is asked, so it stays off even when the
-                // operator cancels the close.
-                GlobalClass.SonandoAlarma = false;
-                objSoundPlayer.Stop();
-            }
-            catch ( Exception err )
-            {
-                Notificacion.MostrarError( null, "frmListadoMensajesAlarmas_FormClosing", err );
-            }
+            // The sound is stopped before the question is asked, so it stays off even when the
+            // operator cancels the close.
+            DetenerSonido( null, "frmListadoMensajesAlarmas_FormClosing" );
             // The warning is shown only while rows remain; answering No cancels the close.
             if ( dgGridViewAlarmas.RowCount > 0 && Mensajes.PreguntarSiNo( "LISTADOMENSAJESALARMAS_THERE_ARE_ALARMS_ON_THE_LIST_PENDING", "TITULO_ADVERTENCIA", MessageBoxIcon.Warning ) == DialogResult.No )
             {
@@ -140,7 +159,7 @@
             if ( Mensajes.PreguntarSiNo( "LISTADOMENSAJESALARMAS_ARE_YOU_SURE_YOU_WANT_TO_DELETE", "TITULO_CONFIRMACION", MessageBoxIcon.Question ) == DialogResult.Yes )
             {
                 dgGridViewAlarmas.Rows.Clear();
-                lblNoAlarmas.Text = dgGridViewAlarmas.RowCount.ToString() + " " + TextosApp.Get( "LISTADOMENSAJESALARMAS_ALARMAS" );
+                ActualizarTrasBorrar( "frmListadoMensajesAlarmas.cmdEliminarTodos_Click" );
             }
         }
 
